The updater takes the installed version from any command-line argument that merely contains the version switch, so an unrelated argument can be mistaken for it, and it ignores the switch in capitals. Only a real version switch with a value, in any letter case, should set the current version shown to the user.

The version lookup takes the first argument that contains "-ver" or "/ver" at any position, then cuts off its first four characters on the assumption that the switch sits at the start. Nothing checks that assumption. The search and the cut therefore disagree: one accepts the text anywhere, the other only makes sense for a prefix. Contains is also case-sensitive, so a capitalised switch is not found at all. The result ends up in AppVersion, which the main form prints as the current version beside the new one, so a wrong pick is visible to the user.

Take the arguments "/log:D:\app-ver2\u.log" and "-ver1.2.3". Today the first one matches because of its folder name, and AppVersion becomes ":D:\app-ver2\u.log" while the genuine switch is never looked at. With a prefix test the first argument is passed over and AppVersion becomes "1.2.3". Given only "-VER1.2.3", the present search finds nothing and AppVersion stays unset; an ordinal, case-insensitive prefix test yields "1.2.3".

I could search for where the switch occurs and cut after it, but that would still read a version out of a path, so anchoring the match at the start is the right fix. I also want the length condition inside the match instead of after it. Today a bare "-ver" is selected first and then rejected for its length, which hides a later "-ver1.2.3"; with the condition in the match, the later argument wins. The test is long enough to deserve a small named method next to Main, and the comment about Contains has to go since it would no longer be true.

Callers that pass "-ver1.2.3" or "/ver1.2.3" get the same value as before. An argument such as "-version" still starts with the switch and still gives "sion"; I leave that alone, because requiring a digit could reject version texts that are accepted now. A test should pin down the path argument ahead of the real switch, the capitalised form, a bare switch alone and one followed by a complete switch.

@@ -103,11 +103,10 @@
                 if (args != null && args.Length != 0)
                 {
                     //解析版本号(必须是第一个加载)
-                    string strVer = args.FirstOrDefault(p => p.Contains(@"-ver") || p.Contains(@"/ver")); //版本信息参数
-                    // Substring(4) drops the first four characters, so -ver1.2.3 gives 1.2.3. The
-                    // match uses Contains and is case-sensitive, and the length check keeps the
-                    // remainder non-empty.
-                    if (strVer != null && strVer.Length > 4)
+                    string strVer = args.FirstOrDefault(IsVersionSwitch); //版本信息参数
+                    // Substring(4) drops the switch itself, so -ver1.2.3 gives 1.2.3. The match
+                    // only accepts arguments that start with the switch and carry a value.
+                    if (strVer != null)
                         AppVersion = strVer.Substring(4);
                 }
                 #endregion
@@ -209,5 +208,15 @@
             // Exceptions on the UI thread are only logged, and the application keeps running.
             CommonUtils.LogLine("未处理的程序异常：{0}", e.Exception);
         }
+
+        /// <summary>
+        /// 是否为带有版本号的参数（如 -ver1.2.3 或 /ver1.2.3，不区分大小写）
+        /// </summary>
+        static bool IsVersionSwitch(string arg)
+        {
+            return arg.Length > 4
+                && (arg.StartsWith("-ver", StringComparison.OrdinalIgnoreCase)
+                    || arg.StartsWith("/ver", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
